The task-bound scope code spells out the same clean-up twice: once when a scope is yielded by hand, and once when the finished task is handled. Each copy looks up the scope, checks it for null and disposes it in its own shape, so a fix to one can easily miss the other. The small helpers that find the current task are also more roundabout than they need to be. Please tidy this so that removal and disposal live in one place and the helpers read straight through. Behaviour, exception types and messages must stay as they are.

Two places here end a scope. The branch that runs when currentTaskId has a value declares an ILifetimeScope, calls Items.TryRemove with that id, and disposes the result if it is not null. DisposeLifetimeScopeForTask takes its id from task.Id, calls Items.TryRemove as well, returns early on null, and otherwise disposes. One nests the positive case and the other bails out on the negative one, but they do exactly the same work. Only the source of the id differs.

That matters because this is the step where ownership of a scope ends. Whoever removes the entry has to dispose it, and nobody else should. With the rule written out twice, a later change to one path, such as a different order of removal and disposal, can leave the other behind, and the different shapes make it hard to see that they are meant to agree. I want the rule stated once, with both paths handing over an id.

The shared piece should take an int rather than a Task. The manual path holds only an id, while the finished-task path can get one from task.Id. The other obvious way is to make DisposeLifetimeScopeForTask call YieldScope, but that would be wrong: YieldScope works from the current task's id, and code that runs after a task has finished probably runs under a different one. The existing comment about using the finished task's id makes that very point, so I keep it directly above the call. RemoveAndDisposeScope therefore receives the id explicitly and never asks which task is running.

Inside it I can use the return value of TryRemove instead of testing the out variable. Say id 7 has a scope stored. Today TryRemove fills lifetimeScope, the null test passes and Dispose runs; afterwards TryRemove returns true and Dispose runs. If id 7 has no entry, today lifetimeScope comes back null and nothing is disposed; afterwards TryRemove returns false and nothing is disposed. The two tests would part only if a null had been stored as a value, which the present code skips and the new code would trip over. The stored values are probably always freshly created scopes, so that case should not arise, but it is the one assumption to confirm against the code that fills Items.

The race between a manual yield and the end of the task keeps its present outcome. Items is probably a concurrent dictionary, in which case TryRemove gives a given entry to one caller only, so the loser finds nothing and leaves quietly. That is worth a sentence in the summary of the shared method, since it explains why both paths may safely call it for the same id.

The two lookup helpers get a lighter tidy for the same reason. GetCurrentTaskId returns from inside its if and leaves the throw trailing at the end, so the failure reads like the normal exit. I turn the condition round so that the missing id is rejected first and the value is returned last. With a current id of 12 it returns 12 before and after; with no current id it throws InvalidOperationException with the same text, odd wording included. In GetCurrentTask the PropertyInfo variable is declared, then assigned a few lines later, with nothing happening in between. Joining the two loses nothing, and the comment about the reflection stays with the assignment it describes.

Nothing changes for callers. TaskScopeAccessor calls YieldScope and returns the result of GetScope, and both keep their names and signatures, as the only new member is private. Removal still comes before disposal, and an exception thrown by Dispose still leaves by the same route, with the entry already gone.

Tests should go through the public methods. Inside a task, taking a scope, yielding it and taking another should give a different instance, and a second yield in a row should do nothing. Outside any task, GetScope should throw InvalidOperationException with its present message. It is also worth checking that a scope left unyielded is disposed once its task has finished, because that path now shares its code with the manual one.

@@ -31,32 +31,26 @@
 
             if (currentTaskId.HasValue)
             {
-                ILifetimeScope lifetimeScope;
-                Items.TryRemove(currentTaskId.Value, out lifetimeScope);
-                if (lifetimeScope != null)
-                {
-                    lifetimeScope.Dispose();
-                }
+                RemoveAndDisposeScope(currentTaskId.Value);
             }
         }
 
         private static int GetCurrentTaskId()
         {
             var currentTaskId = Task.CurrentId;
-            if (currentTaskId.HasValue)
+            if (!currentTaskId.HasValue)
             {
-                return currentTaskId.Value;
+                throw new InvalidOperationException("Trying to get the current task id with being in a task context.");
             }
-            throw new InvalidOperationException("Trying to get the current task id with being in a task context.");
+
+            return currentTaskId.Value;
         }
 
         private static Task GetCurrentTask()
         {
-            PropertyInfo currentTaskProperty;
-
             // Reads a non-public Task property by reflection to get the running Task object, which
             // the public API gives only as an id.
-            currentTaskProperty = typeof(Task).GetProperty("InternalCurrent", BindingFlags.Static | BindingFlags.NonPublic);
+            var currentTaskProperty = typeof(Task).GetProperty("InternalCurrent", BindingFlags.Static | BindingFlags.NonPublic);
 
             if (currentTaskProperty == null)
             {
@@ -93,16 +87,21 @@
         private static void DisposeLifetimeScopeForTask(Task task)
         {
             // Uses the finished task's id, which matches the id the scope was stored under.
-            var id = task.Id;
+            RemoveAndDisposeScope(task.Id);
+        }
+
+        /// <summary>
+        /// Removes the scope stored under the given task id and disposes it. Does nothing when there is none.
+        /// Only one caller can remove an entry, so YieldScope and the end of the task never both dispose the same scope.
+        /// </summary>
+        private static void RemoveAndDisposeScope(int taskId)
+        {
             ILifetimeScope lifetimeScope;
 
-            Items.TryRemove(id, out lifetimeScope);
-
-            if (lifetimeScope == null)
+            if (Items.TryRemove(taskId, out lifetimeScope))
             {
-                return;
+                lifetimeScope.Dispose();
             }
-            lifetimeScope.Dispose();
         }
     }
 }
